In the hero compose list, a hero that cannot be chosen looks the same as one that can. The player only learns that a hero is the lord icon, is working in town production or is in training by tapping it and getting a notice, one hero at a time. We want a cell to be able to show, as soon as it is drawn, that tapping its hero will be refused. The sign must always agree with what a tap does. Notices, their order and the stage party confirmation stay as they are, and cell prefabs without such a sign keep working untouched.

The cell knows everything it needs when it is drawn. OnVisible stores the hero and the selected state, and SettingCell then switches mg_Select and hands the hero to m_HeroSlotInfo. Nothing there asks whether the hero may be chosen. That question is answered only inside Click, where each check that matches opens NoticePopup with its own text and returns. The rule and the popup are welded together, so drawing code cannot ask the rule without also raising a notice.

The need is therefore two things at once: something visible on the cell, and a way to ask the refusal question without side effects. I could write a second set of checks for drawing and leave Click alone, but then two lists of conditions would have to be kept in step. The first time someone adds a new reason to refuse a hero in only one of them, the mark would start lying. One chain used by both is the safer shape.

So the checks become FindRefuseNotice, which returns the Translation id of the notice that applies, or 0 when none does. The ids are the ones Click uses today: 574 for the lord icon, 579 for town production, 580 for training. Returning the id instead of a bool keeps the choice of text next to its condition, and Click needs a single popup block instead of three. This passes an int variable to Translation.GetStr where literals are passed now; its parameter is probably a plain int, and the build settles that at once.

Order matters, because one hero can match more than one check. A hero that is the lord icon and is also in training gets 574 today, since the lord check returns first. I keep the checks in the same sequence with early returns, so that hero still gets 574. For the mark the order makes no difference, as any id other than 0 means refused.

Take a lord icon of 12 and an unselected cell holding hero 12. Today the cell draws without any hint, and a tap opens the notice with string 574. With the new code FindRefuseNotice gives 574 while the cell is being drawn, so the mark is switched on, and a tap still opens the notice with string 574. Now take hero 7, who is not the lord icon and is in neither production nor training. The chain gives 0, the mark is switched off, and a tap goes on to FindStageParty just as it does now.

The stage party case needs a decision. FindStageParty does not refuse the hero; it leads to a choose popup, and the player can still go ahead. Marking such a hero as refused would be wrong, so that check stays in Click and out of the shared chain. A second, softer sign for it would be possible, but it is a different message to the player and I leave it alone here.

A selected cell is the other special case. Click returns at once when mg_Select is active, so no notice can appear there, even for a hero that one of the checks would match. To agree with that, the mark is forced off when mb_IsSelect is true. SettingCell sets mg_Select from the same flag, so the two conditions match as long as nothing else toggles the border. The compose popup sets that flag for whichever hero is in its left or right place, so the chosen pair shows the border and no refusal sign.

The mark has to be optional. It is a new public GameObject, and every existing prefab will have it unassigned until someone adds the art. When it is null, SettingRefuseMark returns before doing anything else, which also means the lookups do not run at draw time for those cells. That is worth having: the checks read the production dictionaries, and a cell without a mark should not start depending on them while it is drawn.

A cell whose m_BaseObj is null also needs care. Whether the list can ever contain one I would have to check, but the present drawing code in this class does not read any member of the hero itself, it only passes it on. The chain reads m_iVnum straight away, so I test for null before asking and turn the mark off. In Click I add no such test, because a tap already compares m_iVnum today and that behaviour is not what this work is about.

Cells are probably reused while the list scrolls, so the mark must be set in both directions on each draw, not only switched on. A single SetActive with the computed value does that. The town check copies the dictionary keys into a list on each call, which now happens per drawn cell with a mark; for a handful of visible cells that seems acceptable. The state can also change while the list stays open, for instance when training ends. Click asks the chain again at tap time instead of trusting the mark, so a stale sign can mislead the eye until the next draw but never decides the outcome.

Tests should pin the agreement between the two uses. For a lord hero, a town worker and a trainee, the mark is on after OnVisible and a tap gives 574, 579 and 580 in turn, without reaching SelectHero. For a free hero the mark is off and a tap selects. A stage party hero has no mark and still gets the confirmation. Drawing a refused hero and then a free one in the same cell must clear the mark, a selected lord hero must show none, and a cell with no mark assigned must draw and respond to taps as before.

@@ -1,6 +1,7 @@
 /*
  * Draws one hero slot in the hero compose list and decides whether tapping it may select that
- * hero. Click runs a chain of checks, and the first one that matches shows a notice and stops. A
+ * hero. FindRefuseNotice runs a chain of checks; Click shows the notice of the first one that
+ * matches and stops, and an optional mark shows the same refusal before any tap. A
  * hero in a stage party asks for confirmation first; only after that is the hero passed to the
  * compose popup's SelectHero.
  */
@@ -12,6 +13,9 @@
 	public int mi_Index;
 	public HeroSlotInfo m_HeroSlotInfo;
 	public GameObject mg_Select;			// 선택되었을 때 보여지는 테두리 표시
+
+	// Optional mark, shown while tapping this hero would only bring up a refusal notice.
+	public GameObject mg_Refuse;
 
 	private BaseObj m_BaseObj;
 	private bool mb_IsSelect;
@@ -30,21 +34,32 @@
 		mg_Select.SetActive(mb_IsSelect);
 
 		m_HeroSlotInfo.SettingHero(m_BaseObj);
+
+		SettingRefuseMark();
 	}
 
-	public void Click()
+	void SettingRefuseMark()
 	{
-		// A cell that is already selected ignores taps.
-		if(mg_Select.activeSelf)
+		// A cell without the mark skips the lookups as well.
+		if(mg_Refuse == null)
 			return;
 
+		// A selected cell ignores taps, and a cell without a hero has nothing to refuse.
+		bool bRefuse = false;
+		if(!mb_IsSelect && m_BaseObj != null)
+			bRefuse = FindRefuseNotice() != 0;
+
+		// Set both ways, so a cell drawn again for another hero loses an old mark.
+		mg_Refuse.SetActive(bRefuse);
+	}
+
+	// Returns the Translation id of the notice that refuses this hero, or 0 when none applies.
+	// A hero in a stage party is not refused; Click asks for confirmation instead.
+	private int FindRefuseNotice()
+	{
 		// The hero used as the lord icon cannot be chosen.
 		if(EpicTales.s_Instance.m_iLordIcon == m_BaseObj.m_iVnum)
-		{
-			UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-			UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(574));
-			return;
-		}
+			return 574;
 		
 		// The keys are copied to a list so the dictionary can be walked by index; a hero working
 		// in town production is refused.
@@ -52,11 +67,7 @@
 		for(int i=0; i<ticksList.Count; i++ )
 		{
 			if(EpicTales.s_Instance.townProductionDic[ticksList[i]].HeroID == m_BaseObj.m_iVnum)
-			{
-				UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-				UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(579));
-				return;
-			}
+				return 579;
 		}
 
 		// Training slots are read by index from 0 to Count-1, and empty slots are skipped; a hero
@@ -68,14 +79,28 @@
 				continue;
 
 			if(training.HeroID == m_BaseObj.m_iVnum)
-			{
-				UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-				UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(580));
-				return;
-			}
+				return 580;
 		}
 
 		
+		return 0;
+	}
+
+	public void Click()
+	{
+		// A cell that is already selected ignores taps.
+		if(mg_Select.activeSelf)
+			return;
+
+		// Asked again at tap time, because the state may have changed since the cell was drawn.
+		int noticeId = FindRefuseNotice();
+		if(noticeId != 0)
+		{
+			UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
+			UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(noticeId));
+			return;
+		}
+
 		eStageType result = EpicTales.s_Instance.FindStageParty(m_BaseObj.m_iVnum);
 		if(result != eStageType.None)
 		{
